The merge tool lists every file directly inside the input folder and tries to load each one. A stray readme or backup file in that folder pops up an error box during installation. Importer files kept in subfolders are never merged at all. I want the command line to accept an optional set of file name patterns, so only matching files are considered, and an optional switch to also search subfolders. Existing command lines must behave exactly as they do today. A subfolder that cannot be read should be reported and skipped, not end the whole merge.

Today `GetAllImporterInfoFiles` builds a `DirectoryInfo` for the input folder and calls `EnumerateFiles("*", SearchOption.TopDirectoryOnly)`. It adds `Path.Combine(folderName, file.Name)` for every file it finds. The comment above that call already states the weakness: non-XML files are listed too, fail in `XDocument.Load`, and each one shows an error box. The same single top-level call means that an importer file placed one folder deeper is never considered. Nothing on the command line can change either behaviour, because the pattern and the search option are hard-coded.

The fix belongs at both ends. `ParseCommandLineOptions` has to learn the new options, and `GetAllImporterInfoFiles` has to use them. I add two optional options. `-pattern` takes one value holding one or more file name patterns separated by semicolons. `-recursive` takes no value. When `-pattern` is absent the pattern list is just `"*"`, and when `-recursive` is absent only the top folder is searched. An existing command line therefore lists the same files, in the same order, under the same paths as before. Both options follow the parser's existing rules. Option names are matched through `ToLower`, and a later `-pattern` overwrites an earlier one because the raw value goes into a local that is only split after the loop.

`-recursive` is the first option without a value. Its case sets `m_recursive`, steps `i` past itself and continues. I extend the parser comment to say so, because that comment currently describes only options with values. Older command lines that contained an unknown `-recursive` token had it skipped by the trailing `++i`, so such input now changes meaning. The argument-count check in `Main` stays as it is. The new options are optional, and the comment there already says that presence is checked during parsing.

I validate the patterns while parsing rather than while enumerating. The parser already refuses a missing input folder up front, and a bad pattern is the same kind of argument error. The value is split on ';' and each part is trimmed. Empty parts are dropped, so "*.xml;" works, and repeated patterns are kept once. If nothing is left, for example with "-pattern ;", parsing fails and the existing "Arguments are incorrect" message appears. Each pattern goes through a small static check. It refuses directory separators, so a pattern cannot reach outside the folder being searched. It refuses a trailing "..", which the file enumeration rejects with an exception. It also refuses any character from `Path.GetInvalidFileNameChars` except '*' and '?'. Those two are in that set on Windows but are exactly the wildcards a pattern needs.

For the search itself I considered simply passing `SearchOption.AllDirectories` when `-recursive` is given. I decided against it. With AllDirectories a single unreadable subfolder throws out of the enumeration. That exception is not caught in `GetAllImporterInfoFiles`, so the tool would end without writing anything. It would also follow junctions, and a junction pointing back up the tree makes the walk loop. So I walk the folders myself in a private `AddFilesFromFolder` method. It lists the files of one folder pattern by pattern with `TopDirectoryOnly`. When `m_recursive` is set, it then takes `GetDirectories()` and descends into each subfolder that is not a reparse point.

Each call carries the path it should use when reporting files, built with `Path.Combine` from the `folderName` the caller passed. For the top folder that path is `folderName` itself. The entries in `m_ImporterInfoFiles` are then exactly `Path.Combine(folderName, file.Name)` as today, which matters because `ReadSingleImporterInfo` prints that string in its error box. Files in subfolders get the folder name inserted between, so they stay relative when the input path was relative.

The error handling stays strict for the top folder. Today an exception from enumerating it propagates, and I keep that: the catch rethrows when it is handling the top folder. For a subfolder, the catch shows a box titled "Merge Importer Info Error" in the style `WriteOutputFile` already uses, and that folder is skipped. Files already added from that folder stay in the list, and the walk carries on with its siblings.

With several patterns, one file can match more than one of them. Without care, "*.xml;Imp*" would list Importer.xml twice and merge its element twice into the output. I keep a `HashSet<string>` of full names, compared with `StringComparer.OrdinalIgnoreCase` because the target file system is case-insensitive, and add a path only when the set accepts it. With the default single "*" pattern no file can appear twice, so the set changes nothing there. Order follows the walk: files of a folder in pattern order, in the order the file system lists them, then its subfolders in the order `GetDirectories` returns them. The comment in `WriteOutputFile` says elements are appended in the order their files were listed, and that stays true.

Take a folder "in" that holds a.xml, readme.txt and a subfolder extra containing b.xml. With today's lines and any command line, the list is "in\a.xml" and "in\readme.txt". Loading readme.txt fails and shows "Failed to merge file" with that path, and b.xml is never read. With "-pattern *.xml -recursive" the list becomes "in\a.xml" then "in\extra\b.xml". No box appears, and both files are merged if their roots match the context.

A second example: with "-pattern *.xml;a*" and no `-recursive`, the first pattern yields a.xml. The second pattern yields a.xml again, which the set turns away. The list is just "in\a.xml", where naive concatenation would have given it twice. With "-pattern ..\*.xml", parsing fails on the separator before any folder is touched.

There are a few edge cases I accept rather than solve. On Windows a pattern with a three-character extension such as "*.xml" probably also matches longer extensions through short file names. Those extra files still pass through the existing root-name check in `ReadSingleImporterInfo`, so the worst case is the same error box as today. If the executable's folder lies inside the input tree, a recursive search will list the previous output file. Its root carries the extra "s" and so probably fails the `Element(m_aii + m_appname)` lookup and is skipped silently. The output file is also deleted before saving, but only after the list has been read.

Comments have to follow the behaviour. The header says the tool gathers every file path in the input folder, which is no longer true when patterns are given, so it now mentions the patterns and the optional subfolder search. The comment inside `GetAllImporterInfoFiles` now describes pattern order and de-duplication instead of "every file at the top level".

Tests should pin down several things. With no new options, the listed paths equal `Path.Combine(folderName, name)` for every top-level file. Overlapping patterns list a file once. "-pattern ;" and patterns containing a separator or ending in ".." make parsing return false. `-recursive` reaches nested files with paths relative to the given folder. A reparse-point subfolder is not entered. An unreadable subfolder is reported and its siblings are still searched, while an unreadable top folder still throws.

@@ -1,7 +1,9 @@
 /*
  * Merges importer XML files from one folder into a single XML file written next to the executable.
- * Main checks the argument count and parses the options into static fields. It then gathers every
- * file path in the input folder and loads each file. A file is kept only when its root element is
+ * Main checks the argument count and parses the options into static fields. It then gathers the
+ * file paths in the input folder that match the search patterns (-pattern, semicolon separated,
+ * every file when absent), also searching subfolders when -recursive is given, and loads each
+ * file. A file is kept only when its root element is
  * named by the context value in the given namespace. All kept root elements are written under one
  * wrapping root element.
  */
@@ -28,6 +30,11 @@
        static string m_outputFile;
        static string m_inputFilesFolder;
        static string m_appname;
+       // Search patterns taken from -pattern. When the option is absent the single pattern "*"
+       // lists every file, as the tool always did.
+       static List<string> m_searchPatterns;
+       // Set by -recursive, which takes no value. Subfolders are searched only when it is given.
+       static Boolean m_recursive;
 
        static void Main(string[] args)
       {
@@ -73,11 +80,12 @@
          Int32 i = 0;
 
          string ns = null;
+         string patterns = null;
 
          // Option names are matched case-insensitively, and their values are kept as typed. A
          // later copy of an option overwrites an earlier one. Tokens that are not options are
          // skipped by the ++i below. For example, "-path C:\in" assigns "C:\in" and leaves i just
-         // past it.
+         // past it. "-recursive" takes no value and only moves i past itself.
          while (i < arguments.Length)
          {
             switch (arguments[i].ToLower())
@@ -104,6 +112,17 @@
                if (++i >= arguments.Length)
                   return false;
                m_appname = arguments[i++];
+               continue;
+
+            case "-pattern":
+               if (++i >= arguments.Length)
+                  return false;
+               patterns = arguments[i++];
+               continue;
+
+            case "-recursive":
+               m_recursive = true;
+               ++i;
                continue;
          }
             ++i;
@@ -121,19 +140,101 @@
          if (m_outputFile == null)
             return false;
 
+         // -pattern is optional. Empty parts are ignored and repeated patterns are kept once, but
+         // a value that leaves no pattern at all, or holds an invalid one, is an argument error.
+         m_searchPatterns = new List<string>();
+         if (patterns == null)
+            m_searchPatterns.Add("*");
+         else
+         {
+            foreach (var part in patterns.Split(';'))
+            {
+               string pattern = part.Trim();
+               if (pattern.Length == 0)
+                  continue;
+               if (!IsValidSearchPattern(pattern))
+                  return false;
+               if (!m_searchPatterns.Contains(pattern))
+                  m_searchPatterns.Add(pattern);
+            }
+            if (m_searchPatterns.Count == 0)
+               return false;
+         }
+
          m_aii = ns;
 
          return true ;
       }
 
+      static private Boolean IsValidSearchPattern(string pattern)
+      {
+         // A pattern names files in one folder only, so separators are refused. A trailing ".."
+         // is rejected by the file enumeration itself.
+         if (pattern.IndexOf(Path.DirectorySeparatorChar) >= 0 || pattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            return false;
+         if (pattern.EndsWith(".."))
+            return false;
+
+         // '*' and '?' are wildcards here, even though no file name may hold them.
+         foreach (char c in Path.GetInvalidFileNameChars())
+         {
+            if (c == '*' || c == '?')
+               continue;
+            if (pattern.IndexOf(c) >= 0)
+               return false;
+         }
+
+         return true;
+      }
+
+      private void AddFilesFromFolder(DirectoryInfo folder, string folderPath, HashSet<string> seen, Boolean isTopFolder)
+      {
+         DirectoryInfo[] subFolders = null;
+         try
+         {
+            foreach (var pattern in m_searchPatterns)
+            {
+               foreach (var file in folder.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly))
+               {
+                  if (seen.Add(file.FullName))
+                     m_ImporterInfoFiles.Add(Path.Combine(folderPath, file.Name));
+               }
+            }
+
+            if (m_recursive)
+               subFolders = folder.GetDirectories();
+         }
+         catch (Exception e)
+         {
+            // The input folder itself must be readable. A subfolder that is not is reported and
+            // skipped, and the search goes on with the remaining folders.
+            if (isTopFolder)
+               throw;
+            MessageBox.Show(String.Format("Could not search folder {0}\n{1}", folderPath, e.Message), "Merge Importer Info Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+
+         if (subFolders == null)
+            return;
+
+         foreach (var subFolder in subFolders)
+         {
+            // Junctions and symbolic links are not followed, so a link back up the tree cannot
+            // make the search loop.
+            if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+               continue;
+            AddFilesFromFolder(subFolder, Path.Combine(folderPath, subFolder.Name), seen, false);
+         }
+      }
+
       public Boolean GetAllImporterInfoFiles(string folderName)
       {
          DirectoryInfo folder = new DirectoryInfo(folderName);
-         // Every file at the top level is listed, whatever its extension. Files that are not XML
-         // fail to load later, which shows an error box.
-         var list = folder.EnumerateFiles("*", SearchOption.TopDirectoryOnly);
-         foreach (var file in list)
-            m_ImporterInfoFiles.Add(Path.Combine(folderName, file.Name));
+         // Files are listed folder by folder and, within a folder, pattern by pattern in the order
+         // the patterns were given. A file matching several patterns is listed once. Files that are
+         // not XML fail to load later, which shows an error box, so narrow patterns avoid those.
+         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         AddFilesFromFolder(folder, folderName, seen, true);
 
          return true;
       }
